Before the first mod download, the confirmation dialog tells the user how much free disk space is needed, but it never checks the target drive. The dialog should warn when the drive holding the ArmA path has less free space than that, so users can cancel first.

On the HERUNTERLADEN path, the click handler sums the listed sizes into tmpFilesLenghtOf2 and formats them as modOffen. It then shows a Yes/No dialog that says "Du brauchst mindestens " + modOffen + " freien Festplattenspeicher!". The number comes only from the list. Nothing looks at the drive the files will land on, which is the ArmAPfad setting plus @Lansanex. A user with too little space answers Yes and finds out only partway through the pass. At that point files are missing, and the size check at the end of the pass probably triggers the re-check and then the error message.

I want the warning inside the existing confirmation dialog rather than in a second dialog or as a hard stop. The user already has a No button there, and No already returns without changing anything. Blocking outright would be wrong, because some of the files may already sit under @Lansanex, so the real need can be smaller than the listed total. A small private helper finds the drive root with Path.GetFullPath and Path.GetPathRoot and returns DriveInfo.AvailableFreeSpace. I build the path the same way LiegtImModOrdner does, so both agree on where the mod folder is. If anything throws, the helper returns -1, as it will for a network share whose root DriveInfo rejects. In that case the dialog text stays exactly as today. DriveInfo lives in System.IO, which the file already imports.

Edge cases: the @Lansanex folder may not exist yet on a first download. GetFullPath does not need it to exist, so the drive is still found. An empty setting resolves against the working directory's drive, which is also where the folders would be created. The warning text uses the same "0.00 GB" format as modOffen, so it follows the same culture formatting. The FORTSETZEN and ÜBERPRÜFEN paths never show this dialog, so they do not change.

Example: the list totals 1610612736 bytes and the drive has 1073741824 bytes free. The dialog today ends with "mindestens 1.50 GB freien Festplattenspeicher!". With the change it also says "Achtung: Auf dem Ziellaufwerk sind nur 1.00 GB frei!" (decimal separator per culture). With 5 GB free, the text is unchanged. A test should pin down that no warning appears when the helper returns -1 or when the free space is at least the total.

@@ -83,8 +83,16 @@
                 }
                 r7.Close();
 
-
-                DialogResult result1 = MessageBox.Show("Möchtest Du die denn Lansanex-AustraliaLife Mod downloaden? \n\nAchte darauf, dass Du den richtigen ArmA3 Pfad hinterlegt hast\n\nDu brauchst mindestens " + modOffen + " freien Festplattenspeicher!", "AustraliaLife", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                // Adds a warning to the dialog when the drive of the ArmAPfad setting has less free
+                // space than the listed total. An unknown free space (-1) adds nothing.
+                string speicherWarnung = "";
+                long freierSpeicher = FreierSpeicherImModOrdner();
+                if (freierSpeicher >= 0 && freierSpeicher < tmpFilesLenghtOf2)
+                {
+                    speicherWarnung = "\n\nAchtung: Auf dem Ziellaufwerk sind nur " + (freierSpeicher / 1024d / 1024d / 1024d).ToString("0.00 GB") + " frei!";
+                }
+
+                DialogResult result1 = MessageBox.Show("Möchtest Du die denn Lansanex-AustraliaLife Mod downloaden? \n\nAchte darauf, dass Du den richtigen ArmA3 Pfad hinterlegt hast\n\nDu brauchst mindestens " + modOffen + " freien Festplattenspeicher!" + speicherWarnung, "AustraliaLife", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 // Answering No ends the click with nothing changed. Yes sends a notification and
                 // then falls through to the pass.
                 if (result1 == DialogResult.Yes)
@@ -661,6 +669,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the free bytes on the drive that holds the mod folder, or -1 if the drive
+        /// cannot be determined, for example for a network path.
+        /// </summary>
+        private long FreierSpeicherImModOrdner()
+        {
+            try
+            {
+                string wurzel = Path.GetPathRoot(Path.GetFullPath(settings.IniReadValue("ArmASettings", "ArmAPfad") + "@Lansanex" + "\\"));
+                return new DriveInfo(wurzel).AvailableFreeSpace;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
         #endregion ModTeil
 
 
